An enumeration list whose codes, text IDs and texts do not line up cannot be compared, hashed or printed safely. A short or missing array makes these operations throw, and two lists whose text IDs differ only past the last code count as equal. Make comparison, hashing, the size check and the printed form cope with uneven or missing arrays. Lists with different text IDs must be unequal, and the size check must still report a mismatch. The printed form should mark choices without text and show the array lengths when they disagree. Well-formed lists must behave as today.

The list is a set of parallel arrays, and the header comment states the rule: index i in each array describes the same choice. Only getSize checks that rule, and only for codes and text IDs. Equals, GetHashCode and ToString take the length of the codes and use it to index a different array, so they rely on an agreement that nothing in them verifies. When the arrays are uneven, the result is an IndexOutOfRangeException or a wrong answer, depending on which side is short.

Equals shows both failures. It compares the two code lengths and then walks that many entries, reading a code and a text ID from each list. Take a list with codes {1,2} and text IDs {5}, compared with another list holding the same values. Index 0 matches, and index 1 matches on the code, then reads a second text ID that does not exist and throws. Comparing two lists should never fail that way, least of all when they hold identical data.

The other failure is silent. With codes {1} and text IDs {5} on one side, and codes {1} and text IDs {5,6} on the other, the loop runs once, finds 1 and 5 on both sides and returns true. Yet getSize accepts the first list and reports the second as an internal error. Two objects that behave so differently should not be equal, so I want the text ID lengths to count as well. That is the one case where a comparison that completes today gives a different answer, and it only arises when at least one list is malformed.

Hashing has the same weakness. For codes {1} and text IDs {5} the value starts at 1, becomes 38 and ends at 1411, and that has to stay. For codes {1,2} and text IDs {5} it throws on the second pass. Under the new rule a code with no text ID is folded in alone: the value starts at 2, goes to 75, then 2780, and ends at 102862. A well-formed list always has a text ID for each code, so it follows exactly the same arithmetic as before.

I also need equality and hashing to agree. Lists that are equal under the new comparison have the same codes and the same text IDs, with a missing array treated as an empty one, so they go through the same steps and get the same hash. Surplus text IDs beyond the last code are not folded in. The {5} and {5,6} lists above therefore share a hash while being unequal, which is an ordinary collision and breaks nothing. Folding the surplus in would add code for a case that hardly matters.

The printed form matters most in practice, because it is what someone looks at when data seems wrong. PropertyInfo reads its list from a store and joins it into its own string, so a short text array in one list would make the whole property's description throw. With codes {0,1} and texts {"Low"}, the present loop appends "  0: Low" and then fails on the second choice. The new loop appends that line and then "  1: (no text)".

Printing a marker alone would hide surplus entries and would say nothing about the text IDs. So when either count differs from the code count, I want one closing line giving all three lengths. If the text IDs in the last example are {7,8}, it reads "  codes: 2, text IDs: 2, texts: 1". For an even list the condition is false and the output is what it is now. A text that is present but null is not marked, since the array does line up; it still prints as nothing after the colon.

The obvious alternative is to reject uneven arrays as they come in, either on construction or while reading from the store. I do not want that. A list with a short text array may well be usable for everything that only needs codes, and refusing it would turn a cosmetic defect into a failed read. Whether some server sends such data still has to be checked, and tolerance here is safe either way. Trimming or padding the arrays is worse: they are shared by reference, and PropertyInfo also writes its list back, so a quiet repair could alter what is sent.

Missing arrays belong to the same problem. Today a null code array throws a NullReferenceException in all four methods, and getSize throws the same way when the text IDs are null, instead of reaching its own report. Counting a null array as length 0 makes getSize call Assert.internalError for codes {1} without text IDs, which is the report it is meant to give. If both arrays are missing or empty, the size is simply 0.

Two small private helpers carry this. One gives the length of an int array or 0 when it is null; the other compares two int arrays by length and then by value. Equals becomes two calls to the second, which is easier to trust than a loop guarding four arrays. ToString is the only place that needs the length of the string array, so I work that out there and avoid a second overload.

The remark that texts are not compared stays with Equals, because it is still true and still surprising. The header comment gains a sentence on how missing arrays are treated, since the line-up rule it describes otherwise reads as a guarantee. No signature changes, so callers keep compiling as they are.

Tests should pin the value 1411 for the well-formed list and its unchanged printed form. They should check that uneven lists compare without throwing, that {5} and {5,6} are unequal in both directions, and that equal uneven lists share a hash. They should also cover the "(no text)" marker, the line of lengths, and a list with no arrays at all, which has size 0 and equals an empty one.

@@ -2,7 +2,9 @@
  * Holds parallel arrays describing an enumeration's choices: codes, text IDs and display texts.
  * IDs, flags and a default index are filled only when the list is read from a Command. Index i in
  * each array describes the same choice, and getSize checks that codes and text IDs have equal
- * length. Equality and hashing look only at codes and text IDs, never at texts. Arrays are stored
+ * length. Equality and hashing look only at codes and text IDs, never at texts. Arrays can be
+ * missing or uneven in length; comparing, hashing, sizing and printing cope with that and treat a
+ * missing array as an empty one. Arrays are stored
  * and returned by reference, so the getters, setAt and the copy constructor all share the caller's
  * arrays.
  */
@@ -63,36 +65,29 @@
 			if (obj != null && obj is EnumList)
 			{
 				EnumList oEnumList = (EnumList)(obj);
-				int mySize = m_codes.Length;
-				int itsSize = oEnumList.getCodes().Length;
-				if (mySize != itsSize)
-				{
-					return false;
-				}
-				for (int i = 0; i < mySize; i++)
-				{
-					// Texts are not compared, so two lists that differ only in their text strings
-					// are equal.
-					if (m_codes[i] != oEnumList.getCodes()[i] || m_textIDs[i] != oEnumList.getTextIDs()[i])
-					{
-						return false;
-					}
-				}
-				return true;
+				// Texts are not compared, so two lists that differ only in their text strings are
+				// equal.
+				return sameValues(m_codes, oEnumList.getCodes())
+					&& sameValues(m_textIDs, oEnumList.getTextIDs());
 			}
 			return false;
 		}
 
 		public override int GetHashCode()
 		{
-			int count = m_codes.Length;
+			int count = lengthOf(m_codes);
+			int idCount = lengthOf(m_textIDs);
 			// Starts from the count and folds in each code and text ID with 37. For codes {1} and
-			// text IDs {5}: h starts at 1, becomes 1*37+1=38, then 38*37+5=1411.
+			// text IDs {5}: h starts at 1, becomes 1*37+1=38, then 38*37+5=1411. A code that has no
+			// text ID is folded in alone.
 			int h = count;
 			for (int i = 0; i < count; i++)
 			{
 				h = h * 37 + m_codes[i];
-				h = h * 37 + m_textIDs[i];
+				if (i < idCount)
+				{
+					h = h * 37 + m_textIDs[i];
+				}
 			}
 			return h;
 		}
@@ -101,11 +96,13 @@
 		{
 			// Codes and text IDs must line up one to one. A length mismatch is reported through
 			// Assert.internalError before the code count is returned.
-			if (m_codes.Length != m_textIDs.Length)
+			// A missing array counts as length 0.
+			int size = lengthOf(m_codes);
+			if (size != lengthOf(m_textIDs))
 			{
 				Assert.internalError("EnumList.getSize()");
 			}
-			return m_codes.Length;
+			return size;
 		}
 
 		public virtual int getCodeAt(int i)
@@ -166,9 +163,18 @@
 			string NL = java.lang.System.getProperty("line.separator");
 			java.lang.StringBuffer buf = new java.lang.StringBuffer();
 			buf.append(ObjectImpl.jloToString(this) + NL);
-			for (int i = 0; i < m_codes.Length; i++)
-			{
-				buf.append("  " + m_codes[i] + ": " + m_texts[i] + NL);
+			int count = lengthOf(m_codes);
+			int idCount = lengthOf(m_textIDs);
+			int textCount = (m_texts != null) ? m_texts.Length : 0;
+			for (int i = 0; i < count; i++)
+			{
+				string text = (i < textCount) ? m_texts[i] : "(no text)";
+				buf.append("  " + m_codes[i] + ": " + text + NL);
+			}
+			if (idCount != count || textCount != count)
+			{
+				// The arrays do not line up, so show how long each one is.
+				buf.append("  codes: " + count + ", text IDs: " + idCount + ", texts: " + textCount + NL);
 			}
 			return buf.ToString();
 		}
@@ -211,6 +217,32 @@
 			store.writeInt(0);
 		}
 
+		//----------------------------------------------------------------------
+		// Array helpers.
+		//----------------------------------------------------------------------
+		private static int lengthOf(int[] values)
+		{
+			// A missing array has no entries.
+			return (values != null) ? values.Length : 0;
+		}
+
+		private static bool sameValues(int[] mine, int[] its)
+		{
+			int count = lengthOf(mine);
+			if (count != lengthOf(its))
+			{
+				return false;
+			}
+			for (int i = 0; i < count; i++)
+			{
+				if (mine[i] != its[i])
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
 		private int[] m_IDs;
 
 		private int[] m_flags;
